Working out the tool's current version fails when the assembly's informational version carries a pre-release label or build metadata, such as 1.3.0-beta or 1.3.0+4f2a1c. Such builds should count as their numeric version, so that language version checks work for them as they do for plain releases.

GetCurrentVersion takes the AssemblyInformationalVersionAttribute from the assembly of m_type and hands its text straight to the Version constructor. That constructor accepts only two to four dotted integers, while the informational version is free text and is the usual home for semantic version suffixes. Build tooling can also append a source revision after a plus sign, so a tool can end up with such a value without anyone typing it. With 1.3.0-beta or 1.3.0+4f2a1c the constructor throws a FormatException, and the method gives no version at all. The language check that depends on it then probably fails before it can compare or import anything.

I want to keep the informational version as the source and read only its numeric head. Switching to the assembly version would be simpler, but the two numbers can differ, which could change what existing knowledge bases are compared against. Version.TryParse with a fallback to 0.1 would stop the exception, but a suffixed 1.3.0 build would then pass for 0.1 and look older than almost any version already stored. Cutting the text at the first hyphen or plus sign keeps the real number, and those are the two characters that semantic versioning uses to open a suffix.

Under the present lines 1.3.0 gives version 1.3.0 and 1.3.0-beta+4f2a1c throws; under the new ones both give 1.3.0. The cut applies only when the marker comes after at least one character, so a text that begins with a sign reaches the constructor whole, as it does today. Text with no numeric head, such as beta-1, still throws, which I prefer to inventing a number for it. An assembly without the attribute still reports 0.1.

One consequence deserves a comment in the code: a pre-release and its final release become the same version, because Version has no place for a label. A language imported by 1.3.0-beta will therefore probably not be imported again by the final 1.3.0 unless the number is raised. A test should pin down the plain, hyphen, plus and combined forms, along with the missing attribute. The LanguageImportHelper classes that derive from Versioning need no change, since no signature moves.

@@ -56,6 +56,12 @@
 		private readonly string m_propertyNameTemplate;
 		private readonly string m_toolName;
 
+		/// <summary>
+		/// The characters that open a pre-release label or build metadata after the numeric part of
+		/// an informational version, as in "1.3.0-beta+4f2a1c".
+		/// </summary>
+		static private readonly char[] VersionSuffixMarkers = new char[] { '-', '+' };
+
 		public Versioning(Type type, string exportsPath, string propertyNameTemplate, string toolName)
 		{
 			m_type = type;
@@ -125,13 +131,19 @@
 
 		Version GetCurrentVersion()
 		{
-			// The informational version must be a dotted numeric string that Version can parse.
+			// The informational version must start with a dotted numeric string that Version can
+			// parse. A pre-release label or build metadata after it is ignored, so a pre-release
+			// and its final release count as the same version.
 			// With no attribute the tool reports 0.1, which still beats the 0.0 default and so
 			// triggers an import.
 			object[] attributes = m_type.Assembly.GetCustomAttributes(typeof(System.Reflection.AssemblyInformationalVersionAttribute), false);
 			if (attributes == null || !attributes.Any())
 				return new Version(0, 1);
-			return new Version((attributes[0] as System.Reflection.AssemblyInformationalVersionAttribute).InformationalVersion);
+			string informationalVersion = (attributes[0] as System.Reflection.AssemblyInformationalVersionAttribute).InformationalVersion;
+			int suffixStart = informationalVersion.IndexOfAny(VersionSuffixMarkers);
+			if (suffixStart > 0)
+				informationalVersion = informationalVersion.Substring(0, suffixStart);
+			return new Version(informationalVersion);
 		}
 
 		public void DeleteLanguage(KBModel model, string languageName)
